A filtered nomenclature page is handed back before its items have been matched against the sell restrictions. The matching happens only when someone reads the items, and again on every further read, producing fresh objects each time. An error while matching surfaces far from the query, and cancelling the request cannot stop the work.

The page should be complete when the query returns: errors and cancellation come out of the query itself, and reading the items repeatedly costs nothing extra and gives the same objects. Counts, item order, stores and each item's restrictions stay as they are.

The trouble sits in the last step of Handle. It awaits the page, the store and the restrictions, and then describes the enrichment with a Select over nomenclatureResult.Data. The existing comment is candid that this Select is deferred. So what goes into PagingViewResult is a recipe, not a set of items: no EnrichedNomenclature exists and no RefersToNomenclature call has been made when the return statement runs.

That has three consequences. Whoever enumerates the result pays for the matching, and pays again on each enumeration. An exception thrown by RefersToNomenclature appears in that consumer, after the query has already reported success. And the cancellationToken, which is passed to the awaited calls, has no influence on the matching at all, because the lambda never looks at it.

The numbers in the comment show the cost. With 20 items and 50 restrictions, the first enumeration makes 1,000 RefersToNomenclature calls and builds 20 objects. If a consumer walks the items twice, say once to inspect them and once to serialise them, the present lines make 2,000 calls and build 40 objects, and the two passes do not share a single EnrichedNomenclature. With the new lines the 1,000 calls happen inside Handle, and both walks see the same 20 objects. Whether any consumer walks them twice today still has to be checked, but the result type gives no hint that it would matter.

Data itself has a milder version of the same problem. The emptiness check calls Any on it, and the Select later enumerates it again. If the repository hands back an already loaded collection, which is probably so, this is harmless; if it hands back something lazy, the page is partly read once and then read from the start. I read Data into an array straight after the repository call and let both the check and the enrichment use that array. The empty-page branch still returns the repository's Count with no items, and still does so before the store is looked up.

The smallest remedy would be a ToArray at the end of the existing Select. It would settle the repeated work and the misplaced exceptions, but cancellation would remain ignored inside the Where. I want the token respected where the time is actually spent, so I write the enrichment as a plain loop and move the choice of one item's restrictions into a private helper, SelectApplicable. The helper takes the test as a delegate, so the call to RefersToNomenclature stays in the loop beside the item it concerns, and the helper only knows about restrictions.

The token is checked before each restriction rather than before each item. The items come from one page, while the restrictions are everything the repository returns for the cashbox, so the restriction scan is the dimension more likely to grow. Suppose the token is cancelled while the 120th of those 1,000 calls is running. Under the present lines, a consumer that enumerates the items still goes through all 1,000. Under the new ones that call finishes and the next check throws OperationCanceledException out of Handle, before the 121st. The check is cheap next to the matching it guards.

The case without restrictions deserves to stay trivial. Both guards in GetCashboxSellRestrictions return an empty array, and SelectApplicable answers that at once with an empty array, creating no list and not touching the token. So a request that does not ask for restrictions gets every item with an empty restriction array, just as it does now, and a late cancellation does not turn that finished page into an exception. The comment on those guards talks about the per-item Where in Handle, which will no longer exist, so it has to be reworded, and the summary at the top should say that items are built before returning.

The matching outcome must not move. Take items A, B and C, with restriction R1 referring to A and R2 referring to A and C. Today, enumeration gives A the array R1, R2, gives B an empty array and gives C the array R2. The helper walks the restrictions in the order it receives them and adds each one that passes the test, so it gives exactly the same three arrays. Items are appended in page order and the store instance is still shared by all of them.

What a caller can notice is limited to timing and identity. Failures in the matching now come from awaiting Handle instead of from a later read, cancellation during the matching is honoured, and repeated reads return the same objects. A caller that awaits the query but never reads the items will now pay for the matching once; for a query whose purpose is to return that page, I consider this the right trade.

A test should use a restriction that counts its RefersToNomenclature calls, and assert that the count is already items times restrictions when Handle completes and does not rise after two enumerations. A second should cancel the token from within a matching call and expect OperationCanceledException from Handle itself. A third should pin the A, B, C example including restriction order, and a fourth the empty page, with the repository's Count preserved and no store lookup.

@@ -2,10 +2,13 @@
  * Returns one page of a company's nomenclature, pairing each item with the current store and, when
  * requested, with the current cashbox's sell restrictions that apply to it. Handle filters through
  * the repository, scoped to the employee's company, and stops early on an empty page. Otherwise it
- * loads the store and the restrictions once and shares them across all items.
+ * loads the store and the restrictions once, shares them across all items and builds every item
+ * before returning, so reading the result does no further matching and always yields the same
+ * objects. SelectApplicable picks the restrictions of one item and honours cancellation.
  * GetCashboxSellRestrictions decides whether restrictions are fetched at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,9 +54,13 @@
         var nomenclatureResult = await _nomenclatureRepository
             .GetByFilter(_employeeContext.CompanyId, request.ClientSpecification, cancellationToken);
 
+        // Read the page out of the repository result once. Both the emptiness check and the
+        // enrichment below work on this array, so Data is never enumerated a second time.
+        var nomenclature = nomenclatureResult.Data.ToArray();
+
         // An empty page returns the repository's Count with no items and skips the store and
         // restriction lookups.
-        if (!nomenclatureResult.Data.Any())
+        if (nomenclature.Length == 0)
             return new PagingViewResult<EnrichedNomenclature>(nomenclatureResult.Count, Array.Empty<EnrichedNomenclature>());
 
         var store = await _storesRepository.GetById(_storeContext.StoreId, cancellationToken);
@@ -62,12 +69,18 @@
         var sellRestrictions = await GetCashboxSellRestrictions(request, cancellationToken);
 
         // Each item scans the whole restriction array, so 20 items and 50 restrictions mean 1,000
-        // RefersToNomenclature calls. The Select is deferred and runs only when the result is
-        // enumerated.
-        var enrichedNomenclature = nomenclatureResult.Data.Select(n => new EnrichedNomenclature(
-            n,
-            store,
-            sellRestrictions.Where(sr => sr.RefersToNomenclature(n)).ToArray()));
+        // RefersToNomenclature calls. They all run here, before the result is returned, so a failure
+        // or a cancellation surfaces from Handle and not from whoever enumerates the result.
+        var enrichedNomenclature = new List<EnrichedNomenclature>(nomenclature.Length);
+        foreach (var item in nomenclature)
+        {
+            var applicableRestrictions = SelectApplicable(
+                sellRestrictions,
+                sr => sr.RefersToNomenclature(item),
+                cancellationToken);
+
+            enrichedNomenclature.Add(new EnrichedNomenclature(item, store, applicableRestrictions));
+        }
 
         return new PagingViewResult<EnrichedNomenclature>(nomenclatureResult.Count, enrichedNomenclature);
     }
@@ -76,8 +89,8 @@
         GetFilteredNomenclatureQuery request,
         CancellationToken cancellationToken)
     {
-        // Both guards return an empty array rather than null, so the per-item Where in Handle
-        // needs no null check.
+        // Both guards return an empty array rather than null, so SelectApplicable needs no null
+        // check and answers such a request without testing anything.
         if (!request.IncludeRestrictions)
             return Array.Empty<SellRestriction>();
 
@@ -91,4 +104,27 @@
 
         return sellRestrictionsResult;
     }
+
+    // Returns the restrictions that pass the test for one item, in the order they were given.
+    private static SellRestriction[] SelectApplicable(
+        SellRestriction[] sellRestrictions,
+        Func<SellRestriction, bool> refersToItem,
+        CancellationToken cancellationToken)
+    {
+        if (sellRestrictions.Length == 0)
+            return Array.Empty<SellRestriction>();
+
+        var applicable = new List<SellRestriction>();
+        foreach (var sellRestriction in sellRestrictions)
+        {
+            // Checked per restriction and not per item: the items are limited to one page, the
+            // restrictions of a cashbox are not.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (refersToItem(sellRestriction))
+                applicable.Add(sellRestriction);
+        }
+
+        return applicable.ToArray();
+    }
 }
